The pose (.vpd) save and load dialogs in the transform view always open in the loaded model's folder, whenever that model has a path. Anyone who keeps poses somewhere else has to browse back to that folder every time, even straight after using it. Once a pose file has been saved, loaded through the dialog or dropped onto the view, both dialogs should start in that file's folder for as long as the view lives. If nothing has been used yet, or that folder no longer exists, they should start where they do today.

Both pose dialogs set themselves up with the same three statements: a filter for *.vpd, AddExtension, and an InitialDirectory taken from PmxView.PmxDraw.Pmx.FilePath when the model has a path. Nothing in either handler looks at where the user went last time. Because InitialDirectory is assigned on every open, the starting point snaps back to the model's folder however often another folder is chosen.

That default suits someone whose poses sit beside the model, but a pose is not tied to one model. A shared pose folder is a natural arrangement, and there the present behaviour costs the same navigation on every save and every load. Trying several poses in a row is the worst case, since each attempt starts from the wrong place.

Take a model at D:\models\hero\hero.pmx and a user who loads D:\poses\wave.vpd. Under the present lines the next load dialog gets InitialDirectory D:\models\hero, and so does the next save dialog. With the new lines the load stores D:\poses, so both dialogs get D:\poses instead. If no pose has been touched yet, the stored folder is null, the existence check fails, and the dialog gets D:\models\hero exactly as now.

The simplest alternative is to stop assigning InitialDirectory and let the system dialog pick its own remembered location. I reject that because it gives up the model folder as the first starting point, which is a sensible default, and because a file dropped onto the view would never influence it. Other dialogs in the same program could probably affect that system memory too. An explicit field on the form keeps the rule small and predictable: last pose folder first, model folder second.

There are three ways a pose file passes through these handlers: the save dialog, the load dialog and a drop of a .vpd file. Load and drop both read the text as Shift_JIS and hand it to TransDraw.SetCurrentPose, so I put that pair into LoadPoseFile, which also records the folder. The drop branch counts on purpose: someone who drags a pose in from D:\poses has shown where their poses live just as clearly as someone who picked it in a dialog. The dialog setup moves into InitializePoseDialog, so save and load cannot drift apart on which folder wins.

Timing matters for what gets recorded. In the save handler I record the folder after File.WriteAllText returns, so a write that throws, for example into a read-only location, leaves the previous folder in place. In LoadPoseFile I record it after SetCurrentPose returns, so an unreadable file or one that makes that call throw does not move the starting point either. Whether SetCurrentPose throws on malformed text still has to be checked; if it ignores such text quietly, the folder is recorded, which is harmless. Cancelling a dialog records nothing, because the calls sit inside the OK branch.

The remembered folder can disappear between two uses, for instance when a removable drive is unplugged or a file was dropped from a temporary location that is later cleaned up. InitializePoseDialog therefore tests it with Directory.Exists each time and falls back to the model's folder when the test fails. That method returns false for null, so the untouched state needs no separate branch. I do not clear the field on a failed test, which means a drive that comes back is honoured again.

One consequence is deliberate: opening a different model does not reset the memory. With D:\poses remembered, switching to a model in E:\other still opens the pose dialogs in D:\poses. Binding the folder to the model path would bring the same browsing back for people who try one pose set on several models. The field belongs to the form instance, and PMXView creates the form by passing itself as the only argument, so that construction needs no change and a new instance begins with nothing remembered. I also leave it out of saved settings, since the need here is repeated use while the view is open.

The rest of the pose handling should hold steady. The filter text and AddExtension value are the same in the shared setup, saving still takes its Extend flag from MenuItem_Vpd_ExtSave, and both directions stay on Shift_JIS. A dropped .vmd still goes to VmdList.AddVmd and does not touch the remembered folder, because a motion file says nothing about where poses are kept.

A test should pin the choice of starting folder: model folder with nothing remembered, the pose's folder after a save, after a dialog load and after a drop, and the model folder again once the remembered one is deleted. It should also check that a write that throws keeps the earlier folder. The dialogs are modal, so these cases are easiest to exercise by hand or by passing a SaveFileDialog to InitializePoseDialog and reading its InitialDirectory without showing it.

@@ -331,6 +331,42 @@
 		}
 
 		/// <summary>
+		/// 最後に使用したポーズファイルのフォルダ (未使用時はnull)
+		/// </summary>
+		private string m_lastPoseFolder;
+		/// <summary>
+		/// Prepares a pose file dialog for saving or loading. It starts in the folder of the last
+		/// pose file used in this view, or else in the model's folder when the model has a path.
+		/// </summary>
+		private void InitializePoseDialog(System.Windows.Forms.FileDialog dlg) {
+			dlg.Filter = "MMDポーズファイル (*.vpd)|*.vpd|すべてのファイル (*.*)|*.*";
+			dlg.AddExtension = true;
+			// Exists returns false for null and for a folder that has been removed since, so both
+			// cases fall through to the model's folder.
+			if (System.IO.Directory.Exists(m_lastPoseFolder)) {
+				dlg.InitialDirectory = m_lastPoseFolder;
+				return;
+			}
+			var m = PmxView.PmxDraw.Pmx;
+			if (m.FilePath != "") dlg.InitialDirectory = System.IO.Path.GetDirectoryName(m.FilePath);
+		}
+		/// <summary>
+		/// Reads a pose file as Shift_JIS and applies it to this view. The folder is remembered
+		/// only when neither step throws.
+		/// </summary>
+		private void LoadPoseFile(string path) {
+			var text = System.IO.File.ReadAllText(path, System.Text.Encoding.GetEncoding("shift_jis"));
+			TransDraw.SetCurrentPose(text);
+			RememberPoseFolder(path);
+		}
+		/// <summary>
+		/// ポーズファイルのフォルダを次回のダイアログ用に記憶
+		/// </summary>
+		private void RememberPoseFolder(string path) {
+			m_lastPoseFolder = System.IO.Path.GetDirectoryName(path);
+		}
+
+		/// <summary>
 		/// VPD保存メニュー
 		/// </summary>
 		private void MenuItem_Vpd_Save_Click(object sender, System.EventArgs e)
@@ -347,16 +383,17 @@
 						System.Windows.Forms.DialogResult.Yes) return;
 				}
 				using (var dlg = new System.Windows.Forms.SaveFileDialog()) {
-					dlg.Filter = "MMDポーズファイル (*.vpd)|*.vpd|すべてのファイル (*.*)|*.*";
-					dlg.AddExtension = true;
-					// Starts the dialog in the model's folder when the model has a path.
-					if (PmxView.PmxDraw.Pmx.FilePath != "") dlg.InitialDirectory = System.IO.Path.GetDirectoryName(PmxView.PmxDraw.Pmx.FilePath);
+					// Sets the filter and the starting folder, shared with the load handler.
+					InitializePoseDialog(dlg);
 					if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 						var poseVpd = TransDraw.GetCurrentPose();
 						// The extended-output flag comes from the menu check at save time. The
 						// text is written as Shift_JIS, the same encoding the loader reads.
 						poseVpd.Extend = MenuItem_Vpd_ExtSave.Checked;
 						System.IO.File.WriteAllText(dlg.FileName, poseVpd.ToString(), System.Text.Encoding.GetEncoding("shift_jis"));
+						// Reached only when the write succeeded, so a failed save keeps the
+						// previously remembered folder.
+						RememberPoseFolder(dlg.FileName);
 					}
 				}
 			} catch (System.Exception) {
@@ -370,12 +407,9 @@
 		{
 			try {
 				using (var dlg = new System.Windows.Forms.OpenFileDialog()) {
-					dlg.Filter = "MMDポーズファイル (*.vpd)|*.vpd|すべてのファイル (*.*)|*.*";
-					dlg.AddExtension = true;
-					if (PmxView.PmxDraw.Pmx.FilePath != "") dlg.InitialDirectory = System.IO.Path.GetDirectoryName(PmxView.PmxDraw.Pmx.FilePath);
+					InitializePoseDialog(dlg);
 					if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-						var text = System.IO.File.ReadAllText(dlg.FileName, System.Text.Encoding.GetEncoding("shift_jis"));
-						TransDraw.SetCurrentPose(text);
+						LoadPoseFile(dlg.FileName);
 					}
 				}
 			} catch (System.Exception) {
@@ -1017,8 +1051,8 @@
 				var filePath = files[0];
 				var ext = System.IO.Path.GetExtension(filePath);
 				if (PmxLib.CExt.IsExtPath(filePath, ".vpd")) {
-					var text = System.IO.File.ReadAllText(filePath, System.Text.Encoding.GetEncoding("shift_jis"));
-					TransDraw.SetCurrentPose(text);
+					// A dropped pose also sets the folder the pose dialogs start in.
+					LoadPoseFile(filePath);
 				} else if (PmxLib.CExt.IsExtPath(filePath, ".vmd")) {
 					VmdList.AddVmd(filePath, true);
 				} else if (OnDragFiles != null) {
